Each reviewer row for a session comes back as a raw binary SID plus a trustee type number, and nothing more. Any component that wants to show who the reviewer is, or find out whether the current Windows user is one of the session's reviewers, personally or through a group, has to decode and compare those bytes itself. Please let callers get a readable reviewer and a yes/no answer for a Windows identity straight from the returned rows. Accounts that no longer resolve should still be identifiable. The returned columns must stay as they are.

The Output struct is the shape in which a session's reviewers reach a caller, and it has two mapped fields: ReviewerSid, a byte array, and TrusteeType, an int. Both are faithful to storage and neither is directly usable. A byte array has no useful text form and compares by reference, so even two rows holding the same SID are not equal under a plain comparison of the field.

Two questions follow naturally from a list of reviewers: who are they, and am I one of them. Today the struct answers neither. Each consumer has to know that the bytes are a binary SID, build a SecurityIdentifier, translate it for display, and remember that a reviewer can be a group as well as a single user. That last point is the easy one to miss: comparing only against the user's own SID looks right until somebody assigns a group.

I want that knowledge to live beside the field it interprets. The struct already owns the meaning of ReviewerSid, and System.Security.Principal is already imported, so SecurityIdentifier, NTAccount and WindowsIdentity are at hand. The alternative is to resolve names on the server and return them as a further column. I reject that: the columns are a contract with callers, the mapping attributes point at table columns, and a resolved name is not one. A name can also change while the SID stays put, so resolving when it is displayed is the better moment.

The base piece is GetReviewerIdentifier, which turns the bytes into a SecurityIdentifier. I make it a method and not a field because the fields of this struct carry ColumnMapping attributes and are probably discovered by reflection. An extra field without a mapping could upset that, whereas methods should be ignored; how the mapping walks the type still has to be checked. For the same reason I leave the order, types and attributes of the two fields alone.

A row may have no SID, either because the column is null or because the struct is simply default-initialised. For null or an empty array the method returns null, meaning that there is no reviewer to name. Bytes that are present but malformed are a different case: the SecurityIdentifier constructor throws, and I let that surface. Quietly treating corrupt data as "no reviewer" would make a wrong answer look like a normal one.

GetReviewerName builds on that. It translates the SID to an NTAccount and returns the account text. When the account has been deleted, translation raises IdentityNotMappedException, and there the SID string is the most useful thing left, so that is what comes back. I catch only this exception. Translation can also fail because a domain cannot be reached, which is a temporary fault and not a fact about the reviewer, so I prefer the caller to see it.

Take a row whose ReviewerSid is the sixteen bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. At present a caller who formats the field gets the text System.Byte[]. With the new method the identifier is S-1-5-32-544, and the name on an English Windows installation is BUILTIN\Administrators. If ReviewerSid holds a well-formed SID of a deleted domain user, say S-1-5-21-1-2-3-1001, the name is that same string; if the array is empty, the name is null.

For the second question, MatchesIdentity compares the row's identifier first with the identity's User and then with its Groups. For the bytes above, an elevated administrator whose token carries S-1-5-32-544 as an enabled group gets true, although the user's own SID is something else entirely. An ordinary user gets false. An anonymous identity has a null User and may have null Groups; the equality operator copes with the first and an explicit check covers the second, so the answer is false and not an exception.

Using the token's groups has a consequence that deserves a comment. Groups leaves out those that are marked for deny only, so an administrator running without elevation does not match a row for the administrators group. The answer therefore describes the identity as it is currently running, which is what a caller passing a WindowsIdentity would expect. It is also only an answer about assignment. The remarks say that it is no access check, so that nobody starts treating a match as permission to read a session.

A caller normally holds a whole list, so IsAssignedReviewer on the outer class takes any sequence of Output rows and stops at the first match. An empty sequence gives false, which fits a session with no reviewers. It is the only thing that needs System.Collections.Generic. I considered returning the matching rows instead, but the question is a yes or no, and anyone who wants the rows can call MatchesIdentity on each. The method has no procedure attribute, so whatever registers the stored procedure should probably pass it by.

I deliberately leave TrusteeType out of both decisions. The field is a bare int here, and nothing beside it says which number means a user and which a group. Guessing would be worse than not using it, and it is not needed: a SID identifies its account whichever kind it is, and checking User and then Groups covers both. The comment on the field says so, because a reader would otherwise reasonably wonder whether it plays a part. The comments on ReviewerSid, on Output and on the class itself also point to the new members, so that callers find them before writing their own decoding.

A test should pin the sixteen-byte example to S-1-5-32-544, null and empty arrays to a null identifier, a null name and no match, and an unmapped SID to its own string. For matching, it can take the current WindowsIdentity, put the binary form of its User in one row and of one of its Groups in another, and expect true for each, then false for an invented SID and for an empty list. A case with a non-matching row ahead of a matching one shows that the search carries on. One last check should confirm that the result mapping still sees exactly the two fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Gets the set of reviewers on a per-session basis
     /// </summary>
+    /// <remarks>
+    /// Use IsAssignedReviewer to find out whether a Windows identity is among the returned reviewers
+    /// </remarks>
     public class SessionGetReviewers : GatewayStoredProcedure<SessionGetReviewers, SessionGetReviewers.Input, SessionGetReviewers.Output, SessionGetReviewers.Variables>
     {
         /// <summary>
@@ -48,6 +52,28 @@
         }
 
         /// <summary>
+        /// Checks whether an identity is among the reviewers of a session, either personally or through a group
+        /// </summary>
+        /// <remarks>
+        /// This only tells who is assigned as reviewer. It is not an access check.
+        /// </remarks>
+        /// <param name="reviewers">Reviewers returned for the session</param>
+        /// <param name="identity">Windows identity to look for</param>
+        /// <returns>True if at least one reviewer matches the identity</returns>
+        public static bool IsAssignedReviewer(IEnumerable<Output> reviewers, WindowsIdentity identity)
+        {
+            foreach (Output reviewer in reviewers)
+            {
+                if (reviewer.MatchesIdentity(identity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Contains input parameter and values.
         /// This is required as SqlClr attributes don't inherit
         /// </summary>
@@ -78,21 +104,84 @@
 
         /// <summary>
         /// Contains output parameter and values.
+        /// Only the fields are returned columns, the methods interpret them for the caller.
         /// This is required as SqlClr attributes don't inherit
         /// </summary>
         public struct Output
         {
             /// <summary>
-            /// Reviewer sid
+            /// Reviewer sid in binary form (see GetReviewerIdentifier and GetReviewerName)
             /// </summary>
             [ColumnMapping(typeof(SessionReviewer), 2)]
             public byte[] ReviewerSid;
 
             /// <summary>
-            /// Trustee type
+            /// Trustee type as stored. It is not consulted when the reviewer is named or matched.
             /// </summary>
             [ColumnMapping(typeof(SessionReviewer), 3)]
             public int TrusteeType;
+
+            /// <summary>
+            /// Gets the reviewer sid as a security identifier
+            /// </summary>
+            /// <returns>Security identifier, or null if the row has no sid</returns>
+            public SecurityIdentifier GetReviewerIdentifier()
+            {
+                if (ReviewerSid == null || ReviewerSid.Length == 0)
+                {
+                    return null;
+                }
+
+                return new SecurityIdentifier(ReviewerSid, 0);
+            }
+
+            /// <summary>
+            /// Gets a readable name of the reviewer
+            /// </summary>
+            /// <returns>Account name, the sid string if the account no longer exists, or null if the row has no sid</returns>
+            public string GetReviewerName()
+            {
+                SecurityIdentifier reviewer = GetReviewerIdentifier();
+
+                if (reviewer == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return reviewer.Translate(typeof(NTAccount)).Value;
+                }
+                catch (IdentityNotMappedException)
+                {
+                    // Account was deleted, the sid is all that is left to identify it
+                    return reviewer.Value;
+                }
+            }
+
+            /// <summary>
+            /// Checks whether the reviewer is the given identity or one of its enabled groups
+            /// </summary>
+            /// <param name="identity">Windows identity to compare with</param>
+            /// <returns>True if the reviewer matches the identity</returns>
+            public bool MatchesIdentity(WindowsIdentity identity)
+            {
+                SecurityIdentifier reviewer = GetReviewerIdentifier();
+
+                if (reviewer == null)
+                {
+                    return false;
+                }
+
+                if (reviewer == identity.User)
+                {
+                    return true;
+                }
+
+                // Deny-only groups are not part of this collection, anonymous identities may have none
+                IdentityReferenceCollection groups = identity.Groups;
+                return groups != null && groups.Contains(reviewer);
+            }
         }
 
         /// <summary>
